When CDON refuses to accept an order because it has already been fulfilled or cancelled, or because the acceptance deadline has passed, the store order gets no note about it. The log entry only says the order's "state has changed", without saying which state. Shop staff looking at the order in admin cannot tell why it was never accepted.

The warning log should name the state CDON reported. The store order should also get a note explaining why acceptance did not happen, in the same way that successes and repeated failures already leave notes.

Today `AcceptOrderAsync` sorts the accept response into four outcomes. It stops on a rate limit. It marks the record accepted on success or on an already-accepted conflict. It starts reconciliation on a fulfilled, cancelled or past-deadline conflict. Anything else counts one attempt. The success branch writes an order note ("Order accepted on CDON."), and the failure branch writes one once the attempt ceiling is reached. The state-conflict branch is the odd one out. It logs a warning whose text is "could not be accepted, its state has changed" and then hands over to `ReconcileOrderAsync`, but it never touches the store order's notes.

The cause is that the three conflict checks are folded into one `||` condition. Once inside the branch the code no longer knows which of the three texts matched, so the log line can only speak generically, and there is nothing specific to put in a note.

To fix this I evaluate the three `IsStateConflict` checks as a chain of conditionals that yields a short, readable state name: "already fulfilled", "already cancelled" or "past its acceptance deadline". If none match, the result is null. I keep the order of the checks as it stands, fulfilled first, then cancelled, then past deadline. A response that somehow matched more than one text still enters the branch exactly as before and is named after the first match. The branch condition becomes a null test on that name, so which responses take this path does not change.

I considered a separate helper method that maps a response to a reason. The response type of `_cdonHttpClient.AcceptOrderAsync` and the parameter types of `IsStateConflict` are only used through `var` and member access in this file. A helper would have to spell those types out, so an inline local keeps the change honest and inside the method. Simply adding a note with the raw `response.Error` was another option, but CDON's error text is not written for shop staff. It is already in the log details, and the new note should state the situation plainly.

The warning log now reads "could not be accepted, it is {state}: {error}". That is a visible text change, which the task asks for. The new order note is written after `ReconcileOrderAsync` returns. The placement matters. The second tuple value is the reconcile result, and callers treat true as a reason to stop. In that case the record is probably left as it was, so the next run hits the same conflict again. Writing the note before reconciliation would stack a duplicate note on every retry. So I add the note only when `reconciled` is false. The note says the order could not be accepted because it is in that state on CDON and that it was passed to reconciliation. I do not claim reconciliation succeeded, because its false result does not say that. It is still possible that reconciliation returns false without changing the record, in which case a later run would add another note. Whether that can happen depends on `ReconcileOrderAsync` and still has to be checked. No attempt is counted in this branch, and `LastError` is not touched there. Reconciliation probably owns the record's fields from that point on.

Here is one example. The response is not a success, and its error matches `CdonDefaults.AlreadyCancelledText`. Today it logs "CDON order X could not be accepted, its state has changed: {error}", reconciles, and returns (error, reconciled) with no order note. With the change, the log reads "CDON order X could not be accepted, it is already cancelled: {error}". If reconciliation returns false, the order gets the note "CDON order could not be accepted because it is already cancelled on CDON…", and the method still returns (error, false). If the error instead matches `PastDeadlineText` and reconciliation returns true, the log names "past its acceptance deadline", no note is written, and (error, true) is returned as before.

The other paths are unaffected. The rate-limit return and the success and already-accepted handling are unchanged. The generic failure path still increments `AcceptAttempts`, stores the truncated `LastError`, and adds its ceiling note. Only the conflict branch and the header comment change. The header now mentions the note so that it stays accurate.

Tests should cover each of the three conflict texts and check that the warning log carries the matching state name. They should check that exactly one order note is added when reconciliation returns false and none when it returns true. The returned tuple should still equal (response.Error, reconciled). A conflict branch must still leave `AcceptAttempts` unchanged.

@@ -2,7 +2,8 @@
  * Accepts one imported CDON order through the API and records the outcome on the CDON order record
  * and the store order. A rate limit tells the caller to stop, and a success or an already-accepted
  * conflict marks the record accepted. Fulfilled, cancelled or past-deadline conflicts start a
- * reconciliation. Any other error counts one attempt toward the configured ceiling.
+ * reconciliation and, unless that tells the caller to stop, leave an order note naming the state
+ * CDON reported. Any other error counts one attempt toward the configured ceiling.
  */
 using MelveVo.Plugin.Marketplace.Cdon.Api;
 using MelveVo.Plugin.Marketplace.Cdon.Domain;
@@ -39,17 +40,28 @@
             return (null, false);
         }
 
-        if (IsStateConflict(response.StatusCode, response.Error, CdonDefaults.AlreadyFulfilledText)
-            || IsStateConflict(response.StatusCode, response.Error, CdonDefaults.AlreadyCancelledText)
-            || IsStateConflict(response.StatusCode, response.Error, CdonDefaults.PastDeadlineText))
+        // A conflict showing that the order has moved on is given a readable name, so the log entry
+        // and the order note can say which state CDON reported. The checks keep their order.
+        var conflictState = IsStateConflict(response.StatusCode, response.Error, CdonDefaults.AlreadyFulfilledText) ? "already fulfilled"
+            : IsStateConflict(response.StatusCode, response.Error, CdonDefaults.AlreadyCancelledText) ? "already cancelled"
+            : IsStateConflict(response.StatusCode, response.Error, CdonDefaults.PastDeadlineText) ? "past its acceptance deadline"
+            : null;
+
+        if (conflictState != null)
         {
             await _logService.LogAsync(account, CdonLogType.Cancellation, CdonLogLevel.Warning,
-                $"CDON order {record.CdonOrderId} could not be accepted, its state has changed: {response.Error}",
+                $"CDON order {record.CdonOrderId} could not be accepted, it is {conflictState}: {response.Error}",
                 response.FormatDetails(), orderId: record.OrderId, cdonOrderId: record.CdonOrderId);
 
             // No attempt is counted here; the second value returned is the result of
             // ReconcileOrderAsync, and callers treat a true value as a reason to stop.
             var reconciled = await ReconcileOrderAsync(account, record);
+
+            // When reconciliation tells the caller to stop, the same conflict is met again on the
+            // next run, so the note is only written once reconciliation has run through.
+            if (!reconciled)
+                await AddOrderNoteAsync(record.OrderId, $"CDON order could not be accepted because it is {conflictState} on CDON. The order was passed to reconciliation with its CDON state.");
+
             return (response.Error, reconciled);
         }
 
